The rebind tests only ever rebind Jump, and they only check the label on the button. Nothing shows that rebinding another action works. Nothing checks that a rebind leaves the other actions' labels alone. Nothing checks that the new binding reaches the player once the game resumes. A menu could rename its buttons correctly while the player still reacts to the old key, and every test would still pass. I want the rebind cases to cover several actions, including a keyboard key, a controller button and a trigger axis. I also want a check that a rebound key actually drives the player afterwards.

Today `Rebind` is a theory whose button name is always built as the device prefix plus the fixed string "Jump". Every case rebinds the Jump action, either through "keyboardJump" or "controllerJump". The only assertion compares the button's text with the expected label. That shows the menu updates its own UI. It does not show that the `KeyCodeContainer` behind the button changed. It does not show that the player, which reads those same containers, sees the change. The menu builds eight pairs of buttons, but only one pair is ever exercised.

The gap has a clear cause. `Menu()` creates the bindings in a local `keys` and passes them both to `Provider(keys)` and to the menu's fields, then throws both references away. A test that wants to check the stored binding, or to press the new key and ask the player, has nothing to hold on to. So the first thing I need is to keep the bindings array and the created `PlayerInputProvider` in fields, next to `panel`, `paused` and `brain`. That matches how the fixture already keeps other things the tests inspect later. The existing tests `PlayerKeysAndAxes` and `MacRoundTrip` declare their own local `keys`. Those locals shadow the new field and behave exactly as before.

For coverage across actions, I could write separate facts per action. But the rebinding flow is identical for each one, and the theory already carries all of it. The natural option is to add an optional action index, defaulting to 1 (Jump). Every existing `InlineData` row then keeps its meaning unchanged, and the button name comes from `Acts[act]`. New rows only need to name the action. I pick three actions the menu really has buttons for, since indices 2 and 3 are deliberately left out. Attack (4) gets the keyboard key L. OpenMap (9) gets the controller button JoystickButton12. Sprint (6) gets the left trigger through the axis "Left_Trigger". `MacRoundTrip` already confirms that `GetAxisName` maps `LeftTrigger` to "Left_Trigger", and by analogy with the existing "RightTrigger" row, the expected label is "LeftTrigger".

Choosing L forces one more change. The keyboard-or-controller decision is `key is K or Mouse1`. With L as it stands, the test would click "controllerAttack" and expect a controller button to accept a keyboard key. I widen the pattern to `K or L or Mouse1` rather than to a range of letters. That keeps the rule explicit and leaves every existing row routed the same way. The summary comment names K and Mouse1, so it has to be updated to say L too, and to say that the action defaults to Jump.

The second sharpening is that a rebind must not touch other actions. I don't know what text the menu initially puts on its buttons, so I don't hard-code any. Right after `Menu()` I read both labels of a neighbouring action: Dodge when the case rebinds Jump, and Jump otherwise. At the end I assert that they still match. Take the default case `(null, K)`. Under the present lines the test only checks that "keyboardJump" reads "K". Under the new lines it also checks that "keyboardDodge" and "controllerDodge" read the same as before. For `(null, L, …, 4)` the test clicks "keyboardAttack", expects "L", and checks that the Jump labels did not move. For the Mac DPad_Down row, where the prompt stays, the neighbour check still holds, because nothing is bound at all.

The third piece is a new fact for the path the labels cannot prove. It opens the menu with I, clicks "keyboardJump", and queues the stray mouse-up and then a key-down for K, as `Rebind` does. It taps K and then taps JoystickButton8, which `PauseAndResume` already shows closes the menu. Then it checks that the panel is hidden and the game is not paused, which confirms the flow really finished. It checks that `keys[1].keyboardKey` is now K while `keys[1].controllerKey` is still JoystickButton1, so a keyboard rebind must not clobber the controller half. Finally it presses B, the old Jump key (A + 1), and expects `player.Jump()` to be false. After releasing B and advancing a frame, it presses K and expects true. Before this test, a menu that updated only the button text would pass everything. Now it fails at the stored key or at the final press.

I keep this scenario on the default operating system on purpose. `MacRoundTrip` shows that on Mac the provider remaps controller keys while it is active. Asserting the stored controller value there would tangle two behaviours. I also don't add a stored-value check to the theory rows. The controller and axis rows would run into the same remapping and axis questions, and the label plus neighbour check is what those rows can pin down firmly.

There are a few edge cases. Pressing B before K ensures the false result cannot come from a frame where Jump was already consumed. The frame step between them mirrors how `PlayerKeysAndAxes` separates presses. The axis row for Sprint taps `None`, just like the existing RightTrigger row, so only the axis carries the input. xUnit converts the integer literals in the new rows to the float and int parameters the same way it already does for the 1 and -1 in the existing rows.

Nothing in the production menu or the providers changes here, and no existing assertion is weakened. Every original row runs with the same button, the same input and the same expected label. It now carries one extra check on top.

@@ -17,6 +17,7 @@
     const string Mac = "Mac OS X 10.15.7", Wait = "Bitte gewünschte Taste drücken ...";
     readonly string[] Acts = { "Interact", "Jump", "Aim", "DrawWeapon", "Attack", "Dodge", "Sprint", "Sneak", "PauseGame", "OpenMap" };
     GameObject panel; BoolVariable paused; CinemachineBrain brain;
+    KeyCodeContainer[] keys; PlayerInputProvider player;
 
     /// <summary>
     /// Action i is bound to keyboard A + i and JoystickButton0 + i. The axis counts only when one
@@ -52,10 +53,10 @@
 
     InputMenu Menu()
     {
-        var keys = Bindings();
+        keys = Bindings();
         brain = Obj<CinemachineBrain>(Make("Cam", typeof(Camera)));
         brain.tag = "MainCamera";
-        Provider(keys);
+        player = Provider(keys);
         (panel = Make("Panel")).SetActive(true);
         var fields = new List<(string, object)> { ("menuPanel", panel), ("pausedVariable", paused = Bool()), ("quitButton", NewButton("quit")) };
         // Indices 2 (Aim) and 3 (DrawWeapon) are left out, so the menu gets no buttons for them.
@@ -159,8 +160,9 @@
     }
 
     /// <summary>
-    /// K and Mouse1 go through the keyboard button, everything else through the controller button.
+    /// K, L and Mouse1 go through the keyboard button, everything else through the controller button.
     /// An axis binding shows its axis label. On Mac, DPad_Down binds nothing and the prompt stays.
+    /// act picks the action to rebind (Jump by default). The labels of another action must not change.
     /// </summary>
     [Theory]
     [InlineData(null, K)]
@@ -170,11 +172,16 @@
     [InlineData(null, None, "DPadDown", "DPad_Down", -1)]
     [InlineData(Mac, JoystickButton7)]
     [InlineData(Mac, None, Wait, "DPad_Down", -1)]
-    public void Rebind(string os, KeyCode key, string label = null, string axis = "", float value = 0)
-    {
-        var button = (key is K or Mouse1 ? "keyboard" : "controller") + "Jump";
+    [InlineData(null, L, null, "", 0, 4)]
+    [InlineData(null, JoystickButton12, null, "", 0, 9)]
+    [InlineData(null, None, "LeftTrigger", "Left_Trigger", 1, 6)]
+    public void Rebind(string os, KeyCode key, string label = null, string axis = "", float value = 0, int act = 1)
+    {
+        var button = (key is K or L or Mouse1 ? "keyboard" : "controller") + Acts[act];
+        var other = act == 1 ? "Dodge" : "Jump";
         if (os != null) SystemInfo.operatingSystem = os;
         Menu();
+        var before = new[] { Text("keyboard" + other), Text("controller" + other) };
         Tap(I);
         Click(button);
         // The mouse-up from the opening click is queued before the new input and must not become
@@ -185,6 +192,32 @@
         Input.SetAxis(axis, value);
         Tap(key);
         Assert.Equal(label ?? key.ToString(), Text(button));
+        Assert.Equal(before, new[] { Text("keyboard" + other), Text("controller" + other) });
+    }
+
+    /// <summary>
+    /// The menu and the player share the same bindings, so a rebind must reach the player once the
+    /// game resumes: the new key jumps, the old one no longer does and the controller key stays.
+    /// </summary>
+    [Fact]
+    public void RebindReachesPlayer()
+    {
+        Menu();
+        Tap(I);
+        Click("keyboardJump");
+        Event.Queue(new Event { type = EventType.MouseUp });
+        Event.Queue(new Event { type = EventType.KeyDown, keyCode = K });
+        Tap(K);
+        Tap(JoystickButton8);
+        Assert.False(panel.activeSelf || paused.Value);
+        Assert.Equal(K, keys[1].keyboardKey);
+        Assert.Equal(JoystickButton1, keys[1].controllerKey);
+        Input.Press(B);
+        Assert.False(player.Jump());
+        Input.Release(B);
+        Frames(1);
+        Input.Press(K);
+        Assert.True(player.Jump());
     }
 
     /// <summary>
